The topic table is the only lookup table in this service that clients can add to but never change, remove, list or read back. Every other table (category, class, subject, chapter) offers the full set of operations. A Silverlight screen that manages topics cannot show what it has saved, fix a typo in a description, or retire a topic. The service should offer topic update, delete, per-organisation listing and single-record lookup. These should behave like the other four tables: the same organisation scoping, the same ordering, and the same null result when nothing matches.

The topic region ends right after Insert_topic, which sends topic_description, OrgId, status and orderno to topic_master_Insert and returns the procedure's RETURN value. Nothing follows it before the #endregion. A client can therefore create topics but has no operation to read them back, and no way to edit or delete them. The header comment of this service promises five per-organisation lookup tables with insert, update and delete calls plus list and single-record reads. For topic, that promise currently holds only for insert.

The cause is not a bug in an existing method. The operations simply do not exist yet. A client that posts a SOAP request with the action "urn:TorrarelService/gettopicList" gets a fault, because no operation with that name is on the contract. The test helper builds exactly this kind of action string from an operation name. Once the operations exist, such a request reaches a real method.

I want four new operations, following the naming already used in this region. Update_topic and Delete_topic match Insert_topic. gettopicList and gettopic match the lower-case style of getsubjectList and getsubject. Each one takes its own connection from ConnectionClass.GetConnection inside a using block, just as Insert_topic does. That keeps the statement in the header about no shared state between calls true for the whole file.

For the write side I call stored procedures rather than inline SQL. Update_topic calls topic_master_Update and sends the identifier along with the editable fields. Delete_topic calls topic_master_Delete and sends only the identifier and OrgId. Each one returns whatever integer the procedure RETURNs through a ReturnValue parameter named @Return, the same way Insert_topic does. Checking that the row belongs to OrgId stays inside the procedures. The database probably already has topic_master_Update and topic_master_Delete next to topic_master_Insert, but that still has to be checked before deployment. If they are missing, the call fails at ExecuteNonQuery with a SqlException, which the service turns into a fault, and no bogus value is returned.

The identifier needs care. The data contract probably exposes it as topic_Id, like class_Id and subject_Id, and that still has to be checked against topic_master. I use topic_Id for the property, the procedure parameter and the column name. In the SELECT text the column name only has to match what Field and the reader indexer look up. I keep them spelled identically so the lookup works without relying on the reader's case-insensitive fallback.

For reads I use parameterized SELECT text, not procedures. The list is "select topic_Id,topic_description,orderno,status from topic_master where orgId=@orgId order by orderno,status". It is buffered through SqlDataAdapter.Fill into a DataTable and mapped with row.Field. The single-record read adds "topic_Id=@topic_Id and" to the filter and maps the first row from a SqlDataReader. I could have added a stored procedure per read. However, the read SQL belongs in this service with the mapping that consumes it, and adding procedures would tie the new feature to more database objects that may not exist.

A concrete example. Suppose organisation 7 has topics with (orderno, status) of (2,"A"), (1,"B") and (1,"A"). Today gettopicList(7) cannot be called at all. With the new method it returns three topic_master objects in the order (1,"A"), (1,"B"), (2,"A"), because the query sorts by orderno first and uses status only to break ties. An organisation with no topics gets an empty list, not null, because ToList over an empty DataTable yields an empty list.

A second example covers scoping. Say topic 5 exists but belongs to organisation 9. gettopic(5, 7) runs the query with @topic_Id = 5 and @orgId = 7. The reader has no rows, rtnrec stays null, and the caller gets null. gettopic(5, 9) finds the row and returns an object with topic_Id 5 and its description, orderno and status. Callers can tell "not found" from a hit purely by the null check.

The NULL handling is deliberately uneven, and I keep it that way. In the list, Field<string> turns a NULL description or status into null, while Field<int> throws on a NULL id or orderno. In the single read, the direct casts (string)dr["topic_description"] and (string)dr["status"] throw InvalidCastException on DBNull. Making only the topic reads tolerant would leave the topic single read behaving differently from every other table's single read in a way clients cannot predict. If that tolerance is wanted, it should be a separate change across all tables. The doc comment on gettopic states the throwing behaviour so nobody is surprised.

On the write side, AddWithValue infers each parameter's SQL type from the runtime value. A null topic_description or status leaves the parameter with a null Value, which SqlClient does not send. The procedure then either applies its own default or complains about a missing parameter. This matches Insert_topic, so a client that already sends valid records to insert can send the same shape to update without surprises. Delete_topic reads only topic_Id and OrgId, so a client may pass a record whose other fields are unset.

Nothing existing changes. Insert_topic keeps its signature and behaviour. No other region is touched. Existing callers of getsubjectList and getClassList compile and behave exactly as before, because the new operations only extend the contract. The service namespace stays empty, so the SOAP actions of the existing operations are unchanged. Silverlight clients do need to regenerate their proxies to see the new operations, but old proxies keep working against the extended contract.

One small detail: the list method closes the connection before ToList runs the deferred mapping. That is safe because the mapping reads only the filled DataTable. The single read closes the connection after the reader has been disposed, and the using block would close it anyway. Neither close affects the returned data.

A test should pin down several things. gettopicList returns rows sorted by orderno and then status, with the tie-break shown above. It returns an empty list rather than null for an organisation without topics. gettopic returns null for an id that belongs to a different organisation. Update_topic followed by gettopic reflects the new description and orderno. Delete_topic followed by gettopic returns null. The integer returned by Update_topic and Delete_topic should be compared against what the procedures are documented to return, not against a value assumed here. Finally, a SOAP-level test that posts each new action name should get a normal response rather than a fault.

@@ -674,6 +674,125 @@
                 return _returnValue;
             }
         }
+
+        /// <summary>
+        /// Sends topic_Id together with the editable fields to topic_master_Update and returns the
+        /// procedure's RETURN value. Any check that the row belongs to OrgId happens inside the
+        /// procedure, not here.
+        /// </summary>
+        [OperationContract]
+        public int Update_topic(topic_master InsertRecord)
+        {
+            using (SqlConnection cn = ConnectionClass.GetConnection())
+            {
+                cn.Open();
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("topic_master_Update", cn);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@topic_Id", InsertRecord.topic_Id);
+                cmd.Parameters.AddWithValue("@topic_description", InsertRecord.topic_description);
+                cmd.Parameters.AddWithValue("@OrgId", InsertRecord.OrgId);
+                cmd.Parameters.AddWithValue("@status", InsertRecord.status);
+                cmd.Parameters.AddWithValue("@orderno", InsertRecord.orderno);
+                cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                int _returnValue = (int)cmd.Parameters["@Return"].Value;
+
+                return _returnValue;
+            }
+        }
+
+        /// <summary>
+        /// topic_master_Delete receives only topic_Id and OrgId. The caller may leave the other
+        /// fields of the record unset.
+        /// </summary>
+        [OperationContract]
+        public int Delete_topic(topic_master InsertRecord)
+        {
+            using (SqlConnection cn = ConnectionClass.GetConnection())
+            {
+                cn.Open();
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("topic_master_Delete", cn);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@topic_Id", InsertRecord.topic_Id);
+                cmd.Parameters.AddWithValue("@OrgId", InsertRecord.OrgId);
+                cmd.Parameters.Add("@Return", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
+                cmd.ExecuteNonQuery();
+                int _returnValue = (int)cmd.Parameters["@Return"].Value;
+
+                return _returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Lists one organisation's topics in orderno-then-status order. An organisation with no
+        /// topics yields an empty list, not null.
+        /// </summary>
+        [OperationContract]
+        public List<topic_master> gettopicList(int orgid)
+        {
+            using (SqlConnection cn = ConnectionClass.GetConnection())
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter();
+                SqlCommand cmd = new SqlCommand("select topic_Id,topic_description,orderno,status from topic_master where orgId=@orgId  order by orderno,status");
+                cmd.Parameters.AddWithValue("@orgId", orgid);
+                cn.Open();
+                cmd.Connection = cn;
+
+                da.SelectCommand = cmd;
+                da.Fill(dt);
+                // Mapping runs when ToList is called after the close below. It reads only the
+                // buffered table.
+                var result = from row in dt.AsEnumerable()
+                             select new topic_master
+                             {
+                                 topic_Id = row.Field<int>("topic_Id"),
+                                 topic_description = row.Field<string>("topic_description"),
+                                 orderno = row.Field<int>("orderno"),
+                                 status = row.Field<string>("status"),
+
+                             };
+                cn.Close();
+
+                return result.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Single-topic lookup scoped to orgid. It returns null when absent and throws if
+        /// description or status is NULL.
+        /// </summary>
+        [OperationContract]
+        public topic_master gettopic(int topic_id, int orgid)
+        {
+            using (SqlConnection cn = ConnectionClass.GetConnection())
+            {
+                SqlCommand cmd = new SqlCommand("select topic_Id,topic_description,orderno,status from topic_master where topic_Id=@topic_Id and orgId=@orgId");
+                cmd.Parameters.AddWithValue("@topic_Id", topic_id);
+                cmd.Parameters.AddWithValue("@orgId", orgid);
+
+                cn.Open();
+                cmd.Connection = cn;
+                topic_master rtnrec = null;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    // Read is called once, so at most one row becomes the returned object.
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        rtnrec = new topic_master()
+                        {
+                            topic_description = (string)dr["topic_description"],
+                            status = (string)dr["status"],
+                            topic_Id = (int)dr["topic_Id"],
+                            orderno = (int)dr["orderno"]
+                        };
+                    }
+                }
+                cn.Close();
+                return rtnrec;
+            }
+        }
         #endregion
     }
 }
